A `Script` accepts any text as its contents, and nothing on the class can tell whether that text is valid PowerShell. A missing brace or an unclosed quote therefore goes unnoticed until somebody tries to run the script, which for a remote script can be late in the process.

Callers should be able to ask a `Script` for its syntax errors without running it. For each error they need the parser's message and the line and column where it starts; a valid script should yield no errors. Creating a `Script` must keep working as it does today, even for broken contents.

The constructor of `Script` assigns `scriptContents` to `ScriptContents` and does nothing else with it. The setter is private, and the comment in the constructor says that a `Script` keeps the same body for its whole life. So a `Script` built from broken text stays broken, and the class offers no way to find that out. The first sign of trouble is probably an error from whatever code finally executes the script, at a point where the author of the text may no longer be around.

The check belongs on `Script` because this class owns the text, and the text is all the check needs. The PowerShell library, whose namespace `System.Management.Automation` the file already imports, has `PSParser.Tokenize`. That method takes a script as a string, parses it without executing it, and returns the errors through an `out` parameter of type `Collection<PSParseError>`. The only new import is `System.Collections.ObjectModel`, where `Collection` lives. Searching for unbalanced braces by hand would be a poor substitute, since quotes, here-strings and comments all change what a brace means.

The obvious alternative is to parse in the constructor and throw on the first error. I decide against it, because a caller that builds a `Script` from faulty text today gets an object back, and would suddenly get an exception. Some callers may also want to show all the errors to a user instead of handling an exception. A separate method, `GetSyntaxErrors`, leaves construction alone and lets each caller decide when to check and what to do with the result. The comment in the constructor should say that the contents are taken as given, so that nobody mistakes a constructed `Script` for a checked one.

I could return the `PSParseError` objects directly, which would save a type. However, each one carries a whole `PSToken` with many members, and callers would have to dig `StartLine` and `StartColumn` out of it. It would also make a parser class part of this class's public surface. A small `ScriptSyntaxError` with `Message`, `Line` and `Column` holds just what somebody needs to find the fault. Its constructor can be internal, because only this library has a reason to create one, and its setters are private, as they are on `ScriptContents`.

Take the contents `Get-Date`. Today the constructor stores the string, and there is nothing further to ask. With the new method the parser finds no errors, the loop body never runs, and the caller gets an empty list. An empty list is better than null here, because callers can loop over the result or look at `Count` without a special case.

Now take `if ($true) {`, where the closing brace is missing. Today this string is stored in exactly the same way as the valid one, so the two objects cannot be told apart except by reading their contents. With the new method the list has at least one entry, whose `Message` is the parser's own text about the incomplete block. Its `Line` is 1, because the script has only one line. I would not rely on the exact column or wording, since both come from the installed PowerShell version and the wording may also depend on the language.

That version dependence is the main limit of the feature, and it deserves a remark on the method. The check uses the parser of the PowerShell version loaded in the current process, whereas a remote machine may run another one. Syntax that only a newer version knows may be reported as an error here although it would work there, and the reverse can happen too. The parser also looks only at syntax, so a misspelled command name or a wrong argument still shows up only when the script runs.

Two smaller cases remain. Null contents can still be passed to the constructor, and `PSParser.Tokenize` should reject them with an `ArgumentNullException` when `GetSyntaxErrors` is called. I let that exception through, because an empty list would wrongly call such a script valid. The method parses again on every call, but the contents never change after construction, so the answer stays the same and I see no need to keep it in a field.

A test should pin down that `Get-Date` gives an empty list and that `if ($true) {` gives at least one entry with `Line` 1 and a non-empty `Message`. A script with a valid first line and an unclosed quote on the second should report an error on line 2, which shows that the position really comes from the parser. One more test should confirm that constructing a `Script` from broken text still succeeds and that `ScriptContents` returns the text unchanged.

@@ -1,10 +1,39 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Management.Automation;
 using System.Runtime.Serialization;
 
 namespace LANRITOR.Sdk.Monitoring
 {
+    /// <summary>
+    /// Syntax error found in the contents of a PowerShell script
+    /// </summary>
+    public class ScriptSyntaxError
+    {
+        /// <summary>
+        /// Description of the error as given by the PowerShell parser
+        /// </summary>
+        public string Message { get; private set; }
+
+        /// <summary>
+        /// Line of the script on which the error starts, counted from 1
+        /// </summary>
+        public int Line { get; private set; }
+
+        /// <summary>
+        /// Column of the line at which the error starts, counted from 1
+        /// </summary>
+        public int Column { get; private set; }
+
+        internal ScriptSyntaxError(string message, int line, int column)
+        {
+            this.Message = message;
+            this.Line = line;
+            this.Column = column;
+        }
+    }
+
     /// <summary>
     /// Representation of a PowerShell Script
     /// </summary>
@@ -13,6 +42,7 @@
         /// <summary>
         /// Contents of the PowerShell script
         /// </summary>
+        /// <remarks>May contain syntax errors, see <see cref="GetSyntaxErrors"/></remarks>
         public string ScriptContents { get; private set; }
 
         /// <summary>
@@ -38,13 +68,36 @@
         public Script(string scriptContents, ScriptType scriptType)
         {
             // Contents and type can only be set here, so a Script keeps the same body and type for
-            // its whole life.
+            // its whole life. The contents are taken as given; GetSyntaxErrors checks them on request.
             this.ScriptContents = scriptContents;
             this.ScriptType = scriptType;
 
             // Starts with an empty list so callers can add files without a null check; replacing
             // it through the setter can still make it null.
             FilesToCopy = new List<string>();
+        }
+
+        /// <summary>
+        /// Checks the contents of the script for syntax errors without running it
+        /// </summary>
+        /// <remarks>
+        /// Uses the parser of the PowerShell version loaded in this process. A remote machine with
+        /// another version may accept or reject different syntax.
+        /// </remarks>
+        /// <returns>Errors in the order reported by the parser, empty if there are none</returns>
+        public List<ScriptSyntaxError> GetSyntaxErrors()
+        {
+            Collection<PSParseError> parseErrors;
+            PSParser.Tokenize(ScriptContents, out parseErrors);
+
+            List<ScriptSyntaxError> syntaxErrors = new List<ScriptSyntaxError>();
+            foreach (PSParseError parseError in parseErrors)
+            {
+                syntaxErrors.Add(new ScriptSyntaxError(
+                    parseError.Message, parseError.Token.StartLine, parseError.Token.StartColumn));
+            }
+
+            return syntaxErrors;
         }
     }
 
